The device-to-plugin lookup is one long switch, and most of its branches say the same thing: for these lowercase manufacturer names and this exact list of model names, use this plugin intent and APK file. Supporting another model means copying a whole block or growing a long chain of equality checks. It is easy to put a model under the wrong vendor, and the few branches that really need code are hard to spot. The plain exact-name mappings should be declared in one compact place, and only the special vendors should keep explicit code. Every device must get exactly the same plugin and file as today.

Today GetMobileComputerPluginInfoIfAvailable lowercases Build.Manufacturer and Build.Model, logs the pair under the "MOBILESMARTS" tag and then runs one switch on the manufacturer. Each case checks the model and sets two locals, plugin and fileName, which are returned as a tuple. Both stay empty when nothing matches. Callers read an empty plugin name as "no plugin for this device".

Reading the cases, they fall into two groups. In the first group a case only says: for these one or two manufacturer labels and these exact model strings, use this intent name and this APK. That covers the first case, the three adjacent vendors after the SDK-conditional one, the four-model vendor between the alps and jb cases, the case whose manufacturer and model are both "i9", the single-model vendor and the two-plugin vendor after the prefix cases, and the two vendors right after the basewin/qualcomm/odm case. Two of these pick between two different results by model. One switches plugin at "pm450", the other switches file at "sht".

The second group needs real code. One vendor qualifies a model only below API level R. Alps calls LoadPlugin with a 30-second timeout for two models. The jb case reads a system property by reflection. Two cases depend on CheckTC55IncompatibleFirmware. Several match by StartsWith. The basewin group installs a replacement _strategy for c5000. Two vendors match every model. The bbpos case returns a plugin with no file name. These keep the switch.

The cause of the awkwardness is that both groups share one shape. The plain mappings take seven to fourteen lines each, and those lines hide the few branches that carry side effects or version checks. Adding a model to a plain vendor means editing a long `||` chain. A new vendor means copying a block and changing four strings, with nothing but the case label to keep the manufacturer names and model names apart.

My plan is a static table of rows, each holding the manufacturer names it answers to, the exact model names it accepts, the plugin intent name and the file name. A small nested class, PlainModelPlugin, carries these four values and a Matches method that requires both names to be in its arrays. The method consults the table right after the LogCat call and before the switch. If a row matches, it returns that row's pair. If none matches, it falls through to the switch, which now holds only the special vendors.

I considered moving the whole switch into the table with predicate lambdas. It would then need delegates that call CheckTC55IncompatibleFirmware, read the system property, call LoadPlugin and assign _strategy. That turns a data table into a list of closures with side effects, and it is harder to read than the switch it replaces. The special branches are exactly the ones where explicit code says the most, so I leave them in place. A second option is a dictionary keyed by "manufacturer model", like the font overrides. That would need one entry per model per manufacturer alias, which multiplies the lines for vendors with two labels and six models. Arrays scanned with Linq's Contains are tiny here and keep each row to one logical statement.

The critical property is that no result changes. The table consults its rows first, so a manufacturer must never appear both in a table row and in a remaining case label. Otherwise a row could take a device the switch used to handle. I checked the two sets. The table takes handheld, chainway, kaicom, kaili, atol, the casio label, newland, droi, i9, the portable label, both point mobile labels, bitatek, supoin and csi. The switch keeps idata, alps, jb, bbpos, seuic, autoid, unknown, zdj, ubx, basewin, qualcomm, odm, sunmi, datalogic and hyatta. The sets are disjoint, so every device reaches the same branch as before.

Within the table, the only manufacturer labels shared by two rows belong to vendors whose rows list different models. The point mobile rows split at "pm450", and the supoin/csi rows split at "sht". At most one row can match any pair, so row order does not affect results. I still keep the rows in the old case order so the table reads like the switch did.

As a worked example, take a device whose lowercased pair is "newland" and "nls-mt66". Today the newland/droi case matches because "nls-mt66" is in its chain, and the result is the newlandnlsmt65 intent with the NLSMT65W APK. With the table, the fifth row lists "newland" among its manufacturers and "nls-mt66" among its models, so Matches is true and the same two strings come back before the switch runs. Now take "qualcomm" with "nls-mt66". No row lists "qualcomm", so the lookup returns null and the switch reaches the basewin/qualcomm/odm case. There the StartsWith check on "nls-mt66" yields the same pair as before, unchanged.

The miss case matters too. Suppose a manufacturer from a table row reports a model "x1" that no row lists. Before, the switch entered that vendor's case, the model test failed, and the method hit break and returned two empty strings. After the change no row matches, and the switch no longer has a case for that manufacturer. It falls through and the method returns the same two empty strings. The LogCat call still runs first in both paths, so the logged pair is unchanged.

Some comments need mending. The comment above the switch says the case labels must be exact lowercase strings and explains which vendors match every model. After the change the same exact-lowercase rule applies to the table rows too, and the example there names a vendor that is no longer a case label. I reword it to cover both places without that example. The LogCat comment says the raw pair can be compared with the case labels below. It now has to mention the table as well. The new field and the nested class each get a summary that states what a row matches and which kinds of vendor stay in the switch, so the next maintainer knows where a new model belongs.

No public surface changes. GetMobileComputerPluginInfoIfAvailable keeps its signature and tuple names, and the new type and field are private. LoadPlugin, TryStopPlugin and the other members that callers use are untouched. The table is static readonly because it depends on no instance state; the vendors that need instance methods such as CheckTC55IncompatibleFirmware or LoadPlugin are precisely the ones left in the switch. System.Linq is already imported, so FirstOrDefault and Contains need no new using.

A test should pin the full mapping. The most useful one is a data-driven case listing every manufacturer label and model that the removed cases accepted, each with its expected intent and file name, including both rows of the two split vendors. It should also check that a table vendor with an unlisted model returns two empty strings, and that "qualcomm" with "nls-mt66" still goes through the prefix branch. A structural test should assert that no manufacturer in the table also names a remaining case. That keeps a future row from quietly taking over a special vendor.

@@ -27,6 +27,42 @@
     public partial class BaseForm : MainActivity, Java.Lang.Thread.IUncaughtExceptionHandler
     {
         /// <summary>
+        /// Vendors whose plugin depends only on exact lowercase manufacturer and model names. Each
+        /// row lists the manufacturer names it answers to, the models it accepts, and the plugin
+        /// intent name and APK file it gives. Vendors that need an SDK or firmware check, a model
+        /// prefix, reflection or a side effect stay in the switch of
+        /// GetMobileComputerPluginInfoIfAvailable. A manufacturer must never appear both here and
+        /// in a case label there, because the table is consulted first.
+        /// </summary>
+        private static readonly PlainModelPlugin[] _plainModelPlugins = new PlainModelPlugin[]
+        {
+            new PlainModelPlugin(new[] { "handheld", "chainway" }, new[] { "c4000" },
+                "alnotor.com.plugin.chainwaybarcodescanner", "com.alnotor.android.MobileSMARTS.v3.Chainway.apk"),
+            new PlainModelPlugin(new[] { "kaicom", "kaili" }, new[] { "k7", "k901" },
+                "alnotor.com.plugin.kaicombarcodescanner", "com.alnotor.android.MobileSMARTS.v3.Kaicom.apk"),
+            new PlainModelPlugin(new[] { "atol" }, new[] { "smart.pro" },
+                "alnotor.com.plugin.AtolSmartProbarcodescanner", "com.alnotor.android.MobileSMARTS.v3.AtolSmartPro.apk"),
+            new PlainModelPlugin(new[] { "casio computer co., ltd." }, new[] { "it-g400" },
+                "alnotor.com.plugin.casioitg400barcodescanner", "com.alnotor.android.MobileSMARTS.v3.Casio.apk"),
+            new PlainModelPlugin(new[] { "newland", "droi" }, new[] { "nls-mt65", "nls-mt65w", "nls-mt66", "nls-mt90" },
+                "alnotor.com.plugin.newlandnlsmt65barcodescanner", "com.alnotor.android.MobileSMARTS.NLSMT65W.apk"),
+            new PlainModelPlugin(new[] { "i9" }, new[] { "i9" },
+                "alnotor.com.plugin.dt990barcodescanner", "com.alnotor.android.MobileSMARTS.v3.DT99.apk"),
+            new PlainModelPlugin(new[] { "portable innovation technology" }, new[] { "st93" },
+                "alnotor.com.plugin.TouchDroidbarcodescanner", "com.alnotor.android.MobileSMARTS.v3.TouchDroid.apk"),
+            new PlainModelPlugin(new[] { "pointmobile", "point mobile co., ltd." }, new[] { "pm30", "pm66", "pm75", "pm80", "pm550", "pm451", "pm67" },
+                "alnotor.com.plugin.PointMobilebarcodescanner", "com.alnotor.android.MobileSMARTS.v3.PointMobile.apk"),
+            new PlainModelPlugin(new[] { "pointmobile", "point mobile co., ltd." }, new[] { "pm450" },
+                "com.alnotor.barcoding.PM450BarcodeService", "com.alnotor.android.MobileSMARTS.v3.PM450.apk"),
+            new PlainModelPlugin(new[] { "bitatek" }, new[] { "it4301", "et5001" },
+                "alnotor.com.plugin.bitatekfreyscanner", "com.alnotor.android.MobileSMARTS.v3.Bitatek.apk"),
+            new PlainModelPlugin(new[] { "supoin", "csi" }, new[] { "mcs63", "pda", "sht3x-4g", "mobypro", "mobyone", "mobymini" },
+                "alnotor.com.plugin.supoins63barcodescanner", "com.alnotor.android.MobileSMARTS.v3.Supoin.apk"),
+            new PlainModelPlugin(new[] { "supoin", "csi" }, new[] { "sht" },
+                "alnotor.com.plugin.supoins63barcodescanner", "com.alnotor.android.MobileSMARTS.v3.SupoinOld.apk"),
+        };
+
+        /// <summary>
         /// Maps the lowercased Build.Manufacturer and Build.Model to a plugin intent name and the
         /// APK file that provides it. Both stay empty when nothing matches, so callers must treat
         /// an empty plugin name as meaning there is no plugin for this device.
@@ -41,22 +77,20 @@
             int sdk = (int)Build.VERSION.SdkInt;
 
             // Logged under the "MOBILESMARTS" tag so the raw pair that drove the match can be
-            // compared with the case labels below.
+            // compared with the table rows and the case labels below.
             Log.LogCat(manufacturer + ":" + model, "MOBILESMARTS");
 
-            // Case labels must be exact lowercase strings; a device reporting "Chainway" and
-            // "C4000" arrives as "chainway" and "c4000". Datalogic and hyatta match every model,
-            // the other vendors only the models listed.
+            // Plain exact-name vendors are answered from the table; a pair no row accepts falls
+            // through to the switch, which has no case for those manufacturers.
+            PlainModelPlugin plainMatch = _plainModelPlugins.FirstOrDefault(row => row.Matches(manufacturer, model));
+            if (plainMatch != null)
+                return (plainMatch.PluginName, plainMatch.FileName);
+
+            // Table rows and case labels must be exact lowercase strings, since a device reporting
+            // mixed case arrives lowercased. The last two cases match every model, the other
+            // vendors only the models listed.
             switch (manufacturer)
             {
-                case "handheld":
-                case "chainway":
-                    if (model == "c4000")
-                    {
-                        plugin = "alnotor.com.plugin.chainwaybarcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.Chainway.apk";
-                    }
-                    break;
                 case "idata":
                     // "idata i3" qualifies only below API level R; plain "i3" qualifies on any
                     // version.
@@ -64,28 +98,6 @@
                     {
                         plugin = "alnotor.com.plugin.idatabarcodescanner";
                         fileName = "com.alnotor.android.MobileSMARTS.v3.iData.apk";
-                    }
-                    break;
-                case "kaicom":
-                case "kaili":
-                    if (model == "k7" || model == "k901")
-                    {
-                        plugin = "alnotor.com.plugin.kaicombarcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.Kaicom.apk";
-                    }
-                    break;
-                case "atol":
-                    if (model == "smart.pro")
-                    {
-                        plugin = "alnotor.com.plugin.AtolSmartProbarcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.AtolSmartPro.apk";
-                    }
-                    break;
-                case "casio computer co., ltd.":
-                    if (model == "it-g400")
-                    {
-                        plugin = "alnotor.com.plugin.casioitg400barcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.Casio.apk";
                     }
                     break;
                 case "alps":
@@ -119,14 +131,6 @@
                         // Loads the plugin immediately, as the "atol smart.pro" branch does, with
                         // the same 30-second timeout.
                         LoadPlugin(plugin, fileName, TimeSpan.FromSeconds(30));
-                    }
-                    break;
-                case "newland":
-                case "droi":
-                    if (model == "nls-mt65" || model == "nls-mt65w" || model == "nls-mt66" || model == "nls-mt90")
-                    {
-                        plugin = "alnotor.com.plugin.newlandnlsmt65barcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.NLSMT65W.apk";
                     }
                     break;
                 case "jb":
@@ -172,13 +176,6 @@
                         fileName = "com.alnotor.android.MobileSMARTS.v3.Seuic.apk";
                     }
                     break;
-                case "i9":
-                    if (model == "i9")
-                    {
-                        plugin = "alnotor.com.plugin.dt990barcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.DT99.apk";
-                    }
-                    break;
                 case "unknown":
                     if (model == "pdt-60p" || model == "pdt-90p")
                     {
@@ -201,26 +198,6 @@
                     {
                         plugin = "alnotor.com.plugin.unitechea600barcodescanner";
                         fileName = "com.alnotor.android.MobileSMARTS.v3.Unitechea600.apk";
-                    }
-                    break;
-                case "portable innovation technology":
-                    if (model == "st93")
-                    {
-                        plugin = "alnotor.com.plugin.TouchDroidbarcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.TouchDroid.apk";
-                    }
-                    break;
-                case "pointmobile":
-                case "point mobile co., ltd.":
-                    if (model == "pm30" || model == "pm66" || model == "pm75" || model == "pm80" || model == "pm550" || model == "pm451" || model == "pm67")
-                    {
-                        plugin = "alnotor.com.plugin.PointMobilebarcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.PointMobile.apk";
-                    }
-                    else if (model == "pm450")
-                    {
-                        plugin = "com.alnotor.barcoding.PM450BarcodeService";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.PM450.apk";
                     }
                     break;
                 case "basewin":
@@ -247,26 +224,6 @@
                     {
                         plugin = "alnotor.com.plugin.newlandnlsmt65barcodescanner";
                         fileName = "com.alnotor.android.MobileSMARTS.NLSMT65W.apk";
-                    }
-                    break;
-                case "bitatek":
-                    if (model == "it4301" || model == "et5001")
-                    {
-                        plugin = "alnotor.com.plugin.bitatekfreyscanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.Bitatek.apk";
-                    }
-                    break;
-                case "supoin":
-                case "csi":
-                    if (model == "mcs63" || model == "pda" || model == "sht3x-4g" || model == "mobypro" || model == "mobyone" || model == "mobymini")
-                    {
-                        plugin = "alnotor.com.plugin.supoins63barcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.Supoin.apk";
-                    }
-                    else if (model == "sht")
-                    {
-                        plugin = "alnotor.com.plugin.supoins63barcodescanner";
-                        fileName = "com.alnotor.android.MobileSMARTS.v3.SupoinOld.apk";
                     }
                     break;
                 case "sunmi":
@@ -773,5 +730,30 @@
                 this.DefaultLargeFont = defaultLargeFont;
             }
         }
+
+        /// <summary>
+        /// One row of _plainModelPlugins. Both the manufacturer and the model must appear, already
+        /// lowercased, in the row's arrays for the row to give its plugin intent name and APK file.
+        /// </summary>
+        private sealed class PlainModelPlugin
+        {
+            internal readonly string[] Manufacturers;
+            internal readonly string[] Models;
+            internal readonly string PluginName;
+            internal readonly string FileName;
+
+            public PlainModelPlugin(string[] manufacturers, string[] models, string pluginName, string fileName)
+            {
+                this.Manufacturers = manufacturers;
+                this.Models = models;
+                this.PluginName = pluginName;
+                this.FileName = fileName;
+            }
+
+            internal bool Matches(string manufacturer, string model)
+            {
+                return Manufacturers.Contains(manufacturer) && Models.Contains(model);
+            }
+        }
     }
 }
